Loading an option fails whenever the stored value is not already of exactly the option's type. An integer or boolean option with nothing stored throws instead of showing its declared default, which is never used. A decimal option whose stored value is a whole number throws too, although the number fits perfectly.

Missing values should load as the option's default when the type cannot be empty, and numbers should load whenever they fit without loss. Empty text options must stay empty. Anything else should still raise InvalidCastException, but say which option is affected, so that bad data can be traced.

The weak point is the single line in LoadValueCore that does `(T)extendedOptionValue.Value`. From the point of view of the generic code this is an unboxing cast for value types, and unboxing is strict: the box must hold that very type, or an enum sharing the same underlying type. It performs no numeric conversion at all, even though the same-looking cast between an int and a decimal variable would work fine in ordinary code.

Two different failures come out of that. If the provider hands back null and T is a value type, the cast throws NullReferenceException. If it hands back a number of another numeric type, it throws InvalidCastException. The comment above the cast admits both restrictions, so the behaviour is known, but neither is a sensible answer for an options screen that only wants to show a setting.

The class is instantiated for bool, decimal, int and string, so three of the four kinds in use are value types and exposed to the null case. The decimal kind is the most obvious victim of the second case, because a whole number is a natural thing to have stored for a decimal setting. Whether the provider really returns null or a differently typed number for a given option depends on its metadata and storage, which I would still check, but this method has no reason to be so brittle about it.

The null case also has an answer already sitting in the class. DefaultValue is supplied by the constructor, and its own summary says nothing copies it into Value. A declared default that is ignored exactly when there is no value is the gap here, so the null branch should use it.

I do not want that fallback for every T, though. For string, null loads today as null, and replacing it with DefaultValue would change what a text option shows and what it later saves. So the rule has to be whether T can hold null: if `default(T)` is null, the null is kept, which covers reference types and nullable value types alike; otherwise DefaultValue is used.

Take an integer option with a default of 10 and a stored null. Under the present line the cast throws and no value is loaded. With the new conversion the null is not a T, `default(int)` is 0 rather than null, and Value becomes 10. If the constructor was given no explicit default, the result is whatever DefaultValue holds, which for an int would be 0.

For numbers, Convert.ChangeType does the work, but on its own it is too generous. A stored decimal 2.5 read as an int would quietly become 2, and the next save would write that 2 over the real setting. Today that input throws, and throwing is better than damaging the data. I therefore convert the result back to the stored type and accept it only if it equals what was stored.

With that check, a stored int 5 for a decimal option becomes 5m, goes back to 5, matches, and loads, where the present cast throws. A stored 2.5m for an int option becomes 2, goes back to 2m, does not match, and is refused. A long that is too large for an int raises OverflowException inside the conversion, which I treat as the same refusal. The check can also refuse a double with more digits than its decimal conversion keeps; that input fails today as well, so nothing is lost.

I considered falling back to DefaultValue for unusable values too, since it would keep the screen opening. I reject it because SaveValueCore writes the current Value unconditionally, so an unreadable setting would be overwritten by the default without anyone noticing. A missing value has nothing to lose; a wrong one does. The refusal stays an InvalidCastException, so code that catches that type keeps working, and its message now carries the option name, the stored type and the expected type.

Text is deliberately left out of the conversion. Parsing a string into a number raises questions of culture and spelling, and turning a number into a string for a text option would change the kind of value that gets saved. Booleans stay out for a similar reason: reading an arbitrary number as true or false is a guess. Only types whose type code lies between SByte and Decimal take part.

Enums need care because they are easy to break here. The present cast accepts a boxed int for an int-based enum, while the `is T` test says no to the same box. If I stopped at that test, something that loads now would start failing. Type.GetTypeCode reports the underlying numeric type for an enum, so such values count as numeric, and the conversion goes through the underlying type and then Enum.ToObject. In the other direction, a boxed enum converts to its number through Convert.ChangeType.

Nullable types need one small step. The conversion must aim at the underlying type, since Convert.ChangeType does not accept a nullable target, and casting the resulting box back to T is then valid. Values that already are a T return at the first test, so the ordinary path gives the same result as the cast does.

The comments have to move with the behaviour. The opening description says LoadValueCore casts the stored value, the DefaultValue summary says nothing copies it into Value, and the note at the cast describes the old failures; all three become false. The comment in SaveValueCore remains true, but it deserves the consequence spelled out: an option that had nothing stored and was loaded with its default will have that default written when it is saved.

Tests should pin the boundaries with a stub provider: null for an int option with default 10 gives 10, null for a string option with a non-null default stays null, int 5 for a decimal option gives 5m, and 2.5m for an int option throws InvalidCastException with the option name in its message. I would add an int-based enum loaded from a boxed int, because that is the case most likely to regress unnoticed, and a matching int value to show that the ordinary path is untouched.

@@ -1,13 +1,15 @@
 /*
  * Holds one option value of type T, identified by an ObsalinOptions member, together with its
  * label, default value and display messages. InitializeCore reads the option metadata for the
- * group title and, when the constructor received no label, for the label too. LoadValueCore casts
- * the stored value to T and puts it in Value, whose setter raises NotifyValueChanged only on real
- * changes. SaveValueCore, GetCurrentValues and DeleteValueCore all use the same option identifier,
+ * group title and, when the constructor received no label, for the label too. LoadValueCore turns
+ * the stored value into a T, taking DefaultValue when nothing is stored and T cannot hold null, and
+ * puts it in Value, whose setter raises NotifyValueChanged only on real changes.
+ * SaveValueCore, GetCurrentValues and DeleteValueCore all use the same option identifier,
  * and SaveValueCore and DeleteValueCore also use UserId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obsalin.NETClient.Common.Helpers;
 using Obsalin.NETClient.Common.Helpers.Options;
 using Obsalin.NETClient.Common.Interfaces.DataBase;
@@ -43,7 +45,8 @@
         #region public properties
 
         /// <summary>
-        /// Set only by the constructor; nothing in this class copies it into Value.
+        /// Set only by the constructor. LoadValueCore copies it into Value when the stored value is
+        /// null and T cannot hold null; nothing else in this class does.
         /// </summary>
         public T DefaultValue { get; }
 
@@ -128,15 +131,16 @@
         protected override ExtendedOptionValue LoadValueCore(IBasicOptionsValueProvider provider, int? userId)
         {
             ExtendedOptionValue extendedOptionValue = provider.GetExtendedOptValue(OptionIdentifier, false, userId);
-            // The stored value must already be a T. Any other type throws InvalidCastException,
-            // and a null value works only when T is a reference type.
-            Value = (T)extendedOptionValue.Value;
+            // The stored value may be null or a number of another numeric type. A value that
+            // cannot be used as a T without loss throws InvalidCastException.
+            Value = ConvertStoredValue(extendedOptionValue.Value);
             return extendedOptionValue;
         }
 
         protected override void SaveValueCore(IOptionsValueProvider provider)
         {
-            // The current Value is written even when it equals DefaultValue.
+            // The current Value is written even when it equals DefaultValue. An option that had
+            // nothing stored and was loaded with DefaultValue therefore gets that value stored here.
             provider.SetValue(OptionIdentifier, Value, UserId);
         }
 
@@ -146,5 +150,74 @@
             return metaData.Search(text);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the stored value as a T. Null stays null when T can hold it and becomes
+        /// DefaultValue otherwise. Numbers are converted when nothing is lost.
+        /// </summary>
+        private T ConvertStoredValue(object storedValue)
+        {
+            if (storedValue is T)
+                return (T)storedValue;
+            if (storedValue == null)
+            {
+                // default(T) is null for reference types and nullable value types.
+                return default(T) == null ? default(T) : DefaultValue;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+            if (!TryConvertNumber(storedValue, targetType, out converted))
+            {
+                // DefaultValue is not used here, because the next save would then overwrite the
+                // stored value without notice.
+                throw new InvalidCastException("The stored value of the option " + Enum.GetName(typeof(ObsalinOptions), OptionIdentifier)
+                    + " has the type " + storedValue.GetType().Name + " and cannot be used as " + targetType.Name);
+            }
+            return (T)converted;
+        }
+
+        /// <summary>
+        /// Converts between numeric types, enums included. Returns false when one of the types is
+        /// not numeric or when the number does not fit the target type exactly.
+        /// </summary>
+        private static bool TryConvertNumber(object storedValue, Type targetType, out object converted)
+        {
+            converted = null;
+            Type storedType = storedValue.GetType();
+            if (!IsNumeric(storedType) || !IsNumeric(targetType))
+                return false;
+            try
+            {
+                converted = ChangeNumericType(storedValue, targetType);
+                // Convert rounds silently, for example 2.5 to 2, so the result must lead back to
+                // the stored value.
+                return Equals(ChangeNumericType(converted, storedType), storedValue);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static object ChangeNumericType(object value, Type targetType)
+        {
+            if (!targetType.IsEnum)
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            // Convert.ChangeType cannot produce enums, so the underlying number is converted first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(targetType, number);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // For an enum this is the type code of its underlying type. The numeric codes are
+            // contiguous; Boolean, Char, DateTime and String lie outside the range.
+            TypeCode typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+        #endregion
     }
 }
